The World helpers quietly do the wrong thing when a test hands them a bad value. A step or update given a negative or NaN span runs no frames and says nothing. An infinite span never returns. A map name without a scene fails deep inside the load with a generic sequence error. A run whose intro never finishes comes back unstarted, and the next assertion fails far from the cause.

Each of these should fail at once with a message naming the bad value. Zero seconds should stay a valid no-op, and callers passing sensible values should see no difference.

The World class drives the game for every test in this file and in the UI tests. Those tests call Drive with a mode and sometimes a map, and call Step and Update with spans of seconds. Every caller passes sensible values today: finite, non-negative spans such as 0.1, 0.5, 1, 3 or 8, and maps from the four names registered at boot. A helper used this widely still needs a clear answer when the value is wrong, and right now it has none.

Step and Update share one loop shape: `for (int i = 0; i < Math.Round(seconds / Frame); i++)`. With Frame at 1/40, a span of 1 rounds to 40 frames and 0.1 rounds to 4. A negative span fails differently. Step(-1) gives -40, so the loop runs zero times and returns as if the time had passed. NaN behaves the same way: any comparison with NaN is false, so no frame runs and nothing reports it. An infinite span is worse. Math.Round of positive infinity is infinity, `i < infinity` holds for every int, and after int.MaxValue the counter wraps and stays below infinity. The test never ends.

A very large finite span is also a problem, because once its frame count passes int.MaxValue the loop as written would never end either. I want one function that turns seconds into a whole frame count, so the count can be checked once and the loops become plain `i < n` loops. Once the count is an int, a span whose frame count exceeds int.MaxValue cannot be represented. I will refuse it together with the others. The single guard is `!(seconds >= 0) || seconds / Frame > int.MaxValue`. The negated comparison catches NaN and negatives, and the upper bound catches positive infinity and spans like 1e9 seconds, which is 4e10 frames. It throws ArgumentOutOfRangeException carrying the parameter name and the value.

The rounding has to stay exactly as it is. Casting `Math.Round(seconds / Frame)` to int gives the same count the old comparison used, because the old loop compared the int counter against that same rounded double. Every present call keeps its frame count. Zero stays legal and runs no frame, which is what Update(gc, 0) does today. Spans under half a frame still round to zero. I leave that alone, because making them run one frame would change timing that existing tests may rely on.

Drive has two weak spots. First, a map name is only checked when `mapList.First(m => m.MapName == map)` throws "Sequence contains no matching element". By then the first call has already booted and registered scenes, and the player flags have been reset. If the map list probably holds a name that was never registered as a scene, the failure moves to LoadScene instead, with an even vaguer message. I am lifting the four scene names into one array. The boot registration loop uses it, and Drive checks the name against it before doing anything. An unknown name now throws ArgumentException naming the map and listing the valid ones, and it touches no game state.

Checking against the registered scene names, rather than only the map list, is the right source of truth here. A map can be driven only if Drive registered a scene for it. Array.IndexOf is ordinal, so "city" is refused, as a case-sensitive scene registry would refuse it. A null name returns -1 and is refused the same way rather than throwing a NullReferenceException.

The second weak spot is the count-in loop, `for (int i = 0; i < 400 && !gc.start; i++)`. If the intro or count-in never finishes, the loop gives up after 400 frames, which is ten seconds. Drive then steps one more frame and returns a controller with `start` false. Every test after that asserts against a run that never began, and its failure points at speed, score or fuel instead of at the real cause. Immediately after the loop I will throw InvalidOperationException if `gc.start` is still false, naming the mode, the map and the 400-frame limit. A run that starts behaves exactly as before, including the extra frame after the loop.

Builder has the same quiet failure mode. `Type.GetType(type + ", example")` returns null for a missing type, and `.GetMethod` then throws a NullReferenceException with no type name. A missing Build method hands null to CreateDelegate, which complains about a null argument. I will pass `true` for throwOnError so the runtime raises a TypeLoadException naming the type. A null from GetMethod becomes a MissingMethodException naming the type and "Build". The builders that exist today resolve exactly as before.

I considered validating the map against `mapList` with Any before the First call. First already throws when the list lacks the name, so that check would only reword an error that is already raised. Once the scene-name check passes, a list without that map would be a fault in the game data rather than in the caller's input, so I leave First as it is. I also considered a null guard on the controller passed to Update, but that is a generic guard unrelated to this change. The seconds guard runs before the controller is touched, so a bad span is reported first either way.

The tests need to pin down both sides of each boundary. One new fact drives the Desert in One mode, then calls Drive with "Moon", "city", an empty string and null. Each call must throw ArgumentException with ParamName "map". After each refusal the current map must still be the Desert with its type still One, even though the refused calls asked for Two. That shows the refusal happens before any state changes.

A second fact drives a Timer run and records `gc.time` and `gc.score`. It then feeds Step and Update minus one frame, NaN, both infinities and 1e9 seconds. Each must throw ArgumentOutOfRangeException, and afterwards time and score must be unchanged, proving no frame ran. Positive infinity is the key case: under the old loop it would hang the whole suite, and now it returns with an exception. Finally, Update with zero must succeed and leave the score alone, so zero stays valid.

The count-in failure and the Builder failures are hard to trigger from a test without breaking the game itself. I leave them covered by their messages. The passing path is still exercised by every Drive call in the file and in the UI tests.

Nothing a current caller sees changes. The UI tests' Step(3), Step(1) and Step(8) run 120, 40 and 320 frames as before. The `To` and `Begin` scripts are not touched. The new Drive check accepts every map the tests use, and the boot still registers the same four scenes in the same order. I will extend the World comment to say that unknown maps and impossible spans are refused, so it describes the new behaviour.

@@ -12,14 +12,20 @@
     public const float Frame = 1 / 40f;
     static bool booted;
 
+    // The maps that have a scene; Drive refuses any other name before it touches the game, and a run
+    // that never gets through its intro and count-in fails there instead of coming back unstarted.
+    static readonly string[] Maps = { "City", "Desert", "Snow", "Hollywood" };
+
     public static GameController Drive(ModeType mode, string map = "City")
     {
+        if (Array.IndexOf(Maps, map) < 0)
+            throw new ArgumentException($"No map scene is named \"{map}\"; the maps are {string.Join(", ", Maps)}.", nameof(map));
         if (!booted)
         {
             booted = true;
             Boot();
             Host.RegisterScene("Garage", Builder("GarageScene"));
-            foreach (string scene in new[] { "City", "Desert", "Snow", "Hollywood" }) Host.RegisterScene(scene, Builder("MapScene"));
+            foreach (string scene in Maps) Host.RegisterScene(scene, Builder("MapScene"));
         }
         PlayerManager p = PlayerManager.Instance;
         p.PlayGameNum = 2;
@@ -34,6 +40,8 @@
         Step(0.1f);
         GameController gc = GameMgr.Instance.GameController;
         for (int i = 0; i < 400 && !gc.start; i++) Host.Step(Frame);
+        if (!gc.start)
+            throw new InvalidOperationException($"The {mode} run on {map} did not get through its intro and count-in in 400 frames.");
         Host.Step(Frame);
         return gc;
     }
@@ -51,17 +59,30 @@
 
     public static void Step(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds / Frame); i++) Host.Step(Frame);
+        for (int i = 0, n = Frames(seconds); i < n; i++) Host.Step(Frame);
     }
 
     // Runs the controller's per-step rules alone for a while, one frame's time a call.
     public static void Update(GameController gc, float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds / Frame); i++) gc.GameUpdate();
-    }
-
-    static Action Builder(string type) =>
-        (Action)Delegate.CreateDelegate(typeof(Action), Type.GetType(type + ", example").GetMethod("Build"));
+        for (int i = 0, n = Frames(seconds); i < n; i++) gc.GameUpdate();
+    }
+
+    // Whole frames in a span of seconds. A negative or NaN span would run no frame and an endless one
+    // would never return, so both are refused; zero is no frame.
+    static int Frames(float seconds)
+    {
+        if (!(seconds >= 0) || seconds / Frame > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "A span of game time is a finite number of seconds, zero or more.");
+        return (int)Math.Round(seconds / Frame);
+    }
+
+    static Action Builder(string type)
+    {
+        var build = Type.GetType(type + ", example", true).GetMethod("Build")
+            ?? throw new MissingMethodException(type, "Build");
+        return (Action)Delegate.CreateDelegate(typeof(Action), build);
+    }
 }
 
 // Jobs of the drive's world (JOBS.md 18-23, 29) and the rules they rest on.
@@ -340,4 +361,35 @@
         World.Step(1);
         Assert.True(police.transform.position.x > -5);
     }
+
+    [Fact]
+    public void DriveRefusesAMapWithoutASceneAndLeavesTheCurrentMapAlone()
+    {
+        World.Drive(ModeType.One, "Desert");
+        foreach (string map in new[] { "Moon", "city", "", null })
+        {
+            ArgumentException e = Assert.Throws<ArgumentException>(() => World.Drive(ModeType.Two, map));
+            Assert.Equal("map", e.ParamName);
+            Assert.Equal("Desert", MapManager.Instance.currentMap.MapName);
+            Assert.Equal(ModeType.One, MapManager.Instance.currentMap.type);
+        }
+    }
+
+    [Fact]
+    public void StepsRefuseANegativeOrEndlessSpanAndRunNoFrameForIt()
+    {
+        GameController gc = World.Drive(ModeType.Timer);
+        int time = gc.time;
+        float score = gc.score;
+        foreach (float seconds in new[] { -World.Frame, float.NaN, float.PositiveInfinity, float.NegativeInfinity, 1e9f })
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => World.Step(seconds));
+            Assert.Throws<ArgumentOutOfRangeException>(() => World.Update(gc, seconds));
+        }
+        Assert.Equal(time, gc.time);
+        Assert.Equal(score, gc.score);
+        // No time at all is no frame, not a refusal.
+        World.Update(gc, 0);
+        Assert.Equal(score, gc.score);
+    }
 }
